The shared group layout should follow the groups that are actually nested. Today the value leaves are placed by comparing each level with a separately supplied level count. If that count disagrees with the nesting, the leaves vanish or land beside an inner group instead of under it. Also, a group member that already has children when it is created gets them attached a second time. Value leaves should always sit under the innermost group, and existing children should appear once, ahead of what the layout adds. The subclass hooks should receive only members the layout created. Layouts whose count matches the nesting must come out unchanged.

The layout walk has two sources for the same fact. The chain of InternalGroups says how deep the nesting goes, because the walk steps inwards as long as that property is not null. GroupsLevelsCount says it again as a plain number, and the walk uses that number, not the chain, to decide where the value leaves belong. Nothing in the walk checks that the two agree.

The decisive condition is level == GroupsLevelsCount - 1, with CountValues > 1 nested inside it. The comment above it promises that leaves go only under the innermost group, but the condition only says that leaves go under whichever level matches the number. Those are the same thing only when the number is right.

Take two nested groups, Region containing City, with CountValues at 2 and GroupsLevelsCount at 3. The walk visits level 0 and level 1 and compares each with 2. Neither matches, so AddExtendersToGroup is never called and the City member ends up with no leaves at all, although there are two values to tell apart. Nothing signals the loss; the result is just a shallower member tree.

Now take the same groups with GroupsLevelsCount at 1. Level 0 matches, and by then the inner call has already put the City member into Region's child list. The hook therefore receives a list that holds City and appends to it, so the leaves become siblings after City rather than children of it. With the leaves tied to the end of the chain, both inputs give the same answer: the hook receives the City level's own list, and the leaves hang under City.

The second weakness is in how children are gathered. The walk copies groupMember.TablixMembers into a list, appends the inner members and leaves to that copy, and finally adds every entry of the copy back to the same groupMember. If the member arrives with a child A and the nested group contributes B, the copy is A, B, and the member ends up with A, A, B. CreateGroupMember is virtual, so a subclass may legitimately return a member that already has something in it. Members from the standard factory path probably arrive empty, which would explain why this does no harm in the usual case.

I could fix the leaves alone by testing group.InternalGroups == null in place of the count, and the duplication alone by starting from an empty list. That would work, but one recursive method would still juggle the parent's list, its own children, the leaf rule and the totals, with only the order of statements keeping them apart. These rules have already drifted from their comments there, so I prefer to give the walk a shape in which they are plain.

So I split it into two passes. OpenLevels goes down the chain, creates one member per group, puts it in the enclosing list and pushes a small GroupLevel record on a stack. When it returns, the top of the stack is the innermost group by construction, so BuildGroupsLayout can hand its Children to AddExtendersToGroup without any arithmetic. Then the levels are popped from the inside out, each one getting its totals and having its children attached.

The order of calls matters, because factories may hand out names or register components as they go. For a matching count the present order is: group members from outermost to innermost, then the leaves, then totals and attachment from innermost to outermost. The two passes reproduce exactly that. With two groups, three values and a count of 2, the member for level 0 is made first, then level 1, then the leaves, then any total for level 1, then any total for level 0, just as now.

Totals keep their place. They go into the list that holds the group's own member, which GroupLevel calls Siblings, so they still follow that member instead of sinking beneath it. The level index passed to AddTotalSegments is still zero-based, and the suffix given to CreateGroupMember is still that index as text, so the suffix that takes part in generated names does not change.

I use a do/while loop for the descent on purpose. The root is always processed before the chain is examined, so a missing root still reaches CreateGroupMember as it does now, rather than slipping through to an empty stack and a confusing failure in Peek. A single root with no inner group runs the loop once and is both outermost and innermost, which is the right reading.

AddCreatedMembersToCollection becomes simpler because its input now holds only members made during this layout. It keeps its null checks and its signature, since it is a virtual member that a subclass could override. The separate check for an empty sequence is unnecessary, because a foreach over nothing attaches nothing. It also stops calling Count and ElementAt on an arbitrary IEnumerable on each pass. After that the walk needs no LINQ, so that import can go.

I leave GroupsLevelsCount in place and document it as the declared depth. Subclasses can read it, and the total segments probably do, to decide how many empty members to nest. Replacing its value quietly with the measured depth could alter totals in ways the task does not ask for. It still has to be checked whether any builder is deliberately given a count that differs from its nesting; I would expect not, but such a layout would now get leaves in a different place.

The hooks see one further difference. AddExtendersToGroup and AddTotalSegments no longer find children that CreateGroupMember had put on the enclosing member, because those stay on the member itself. I know that the column builder overrides both hooks, that the row builder overrides the one for totals, and that both finish by returning BuildGroupsLayout(), so their signatures stay as they are. An override that only appends will not notice; one that inspects the list for earlier children would, and that is why the hook comments state what the lists contain.

A test should use a small subclass whose hooks record their calls and append marker members. It should pin down that with two nested groups and two values the markers sit under the inner member for declared counts of 1, 2 and 3, and that with a single value the leaf hook is never called. It should also check that a total follows its group's member in the same list, that a member created with child A and given inner member B ends with exactly A, B, and that the recorded call order for a matching count is the one described above.

@@ -1,14 +1,14 @@
 /*
- * Provides the recursive layout shared by the row and column member builders. Starting from the
- * root group, it emits one grouping member per level and nests each inner group's members under
- * its parent. Subclasses add value leaves and total segments: derived classes call
+ * Provides the layout shared by the row and column member builders. It works in two passes: going
+ * down from the root group it creates one grouping member per nested group, and coming back up it
+ * adds totals beside each member and attaches the children inside it. The depth is taken from the
+ * nesting itself. Subclasses add value leaves and total segments: derived classes call
  * BuildGroupsLayout, must override AddTotalSegments, and may override AddExtendersToGroup and
  * CreateGroupMember. Header members created here use GroupSize and default header styles from the
  * shared elements factory.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Tools;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -46,66 +46,96 @@
 		protected Length GroupSize { get; }
 		protected string TablixName { get; }
 		protected int CountValues { get; }
+
+		/// <summary>
+		/// Number of group levels declared by the caller. The placement of value leaves does not
+		/// depend on it; it follows the nested groups.
+		/// </summary>
 		protected int GroupsLevelsCount { get; }
 
+		/// <summary>
+		/// Adds the value leaves of the innermost group. Called only when there are several values.
+		/// </summary>
+		/// <param name="membersCollection">New children of the innermost member, empty at first.</param>
 		protected virtual void AddExtendersToGroup(List<TablixMember> membersCollection)
 		{
 		}
 
 		protected IEnumerable<TablixMember> BuildGroupsLayout()
 		{
-			var membersCollection = new List<TablixMember>();
-			BuildGroupLayout(_group, membersCollection, 0);
-			return membersCollection;
-		}
-
-		private void BuildGroupLayout(TablixGroup group, List<TablixMember> membersCollection, int level)
-		{
-			var levelNumber = level.ToString();
-			var (groupMember, nameGroup) = CreateGroupMember(group, levelNumber);
-			membersCollection.Add(groupMember);
-
-			// Children are gathered in a separate list and attached to groupMember only at the
-			// end, after the inner group's members and any value leaves are in place.
-			var groupMembers = groupMember.TablixMembers.ToList();
-			if (group.InternalGroups != null)
-			{
-				BuildGroupLayout(group.InternalGroups, groupMembers, level + 1);
-			}
+			var rootMembers = new List<TablixMember>();
+			var levels = OpenLevels(rootMembers);
 
 			// Value leaves go only under the innermost group, and only when there are several
-			// values. Example: 2 levels and 3 values give 3 leaves under the level-1 member.
-			if (level == GroupsLevelsCount - 1)
-			{
-				if (CountValues > 1)
+			// values. Example: 2 nested groups and 3 values give 3 leaves under the inner member.
+			if (CountValues > 1)
+			{
+				AddExtendersToGroup(levels.Peek().Children);
+			}
+
+			// Levels are closed from the innermost group outwards, so the children of a member
+			// are attached only after everything inside them is in place.
+			while (levels.Count > 0)
+			{
+				var level = levels.Pop();
+
+				// Totals go into the parent's collection, so they become siblings placed after
+				// this group's member rather than its children.
+				if (level.Group.IncludeTotal)
 				{
-					AddExtendersToGroup(groupMembers);
+					AddTotalSegments(level.Siblings, level.Index);
 				}
-			}
-
-			// Totals go into the parent's collection, so they become siblings placed after this
-			// group's member rather than its children.
-			if (group.IncludeTotal)
-			{
-				AddTotalSegments(membersCollection, level);
-			}
-
-			AddCreatedMembersToCollection(groupMembers, groupMember);
+
+				AddCreatedMembersToCollection(level.Children, level.Member);
+			}
+
+			return rootMembers;
+		}
+
+		/// <summary>
+		/// Creates the members of all nested groups, outermost first.
+		/// </summary>
+		/// <returns>The opened levels, with the innermost group on top.</returns>
+		private Stack<GroupLevel> OpenLevels(List<TablixMember> rootMembers)
+		{
+			var levels = new Stack<GroupLevel>();
+			var siblings = rootMembers;
+			var group = _group;
+			do
+			{
+				var index = levels.Count;
+				var (member, _) = CreateGroupMember(group, index.ToString());
+				siblings.Add(member);
+
+				var level = new GroupLevel { Group = group, Index = index, Member = member, Siblings = siblings };
+				levels.Push(level);
+
+				siblings = level.Children;
+				group = group.InternalGroups;
+			}
+			while (group != null);
+
+			return levels;
 		}
 
 		protected virtual void AddCreatedMembersToCollection(IEnumerable<TablixMember> groupMembers, TablixMember groupMember)
 		{
-			// When the list is empty nothing is attached, so such a group member keeps no
-			// children.
-			if (groupMembers == null || groupMembers.Count() <= 0 || groupMember == null)
+			// Only members created by the layout arrive here. Children the group member already
+			// has stay in front of them.
+			if (groupMembers == null || groupMember == null)
 				return;
 
-			for (var i = 0; i < groupMembers.Count(); i++)
-			{
-				groupMember.TablixMembers.Add(groupMembers.ElementAt(i));
-			}
-		}
-
+			foreach (var member in groupMembers)
+			{
+				groupMember.TablixMembers.Add(member);
+			}
+		}
+
+		/// <summary>
+		/// Adds the total of a group beside that group's member.
+		/// </summary>
+		/// <param name="membersCollection">Members created by the layout, ending with the group's own.</param>
+		/// <param name="level">Zero-based nesting level of the group.</param>
 		protected abstract void AddTotalSegments(List<TablixMember> membersCollection, int level);
 
 		/// <summary>
@@ -130,6 +160,10 @@
 			return ElementsFactory.CreateTablixMember(header);
 		}
 
+		/// <summary>
+		/// Creates the grouping member of one level. The returned member may already have children;
+		/// the layout places its own after them.
+		/// </summary>
 		protected virtual (TablixMember member, string name) CreateGroupMember(TablixGroup group, string suffix)
 		{
 			var header = ElementsFactory.CreateFieldTablixHeader(group.SourceFieldName, GroupSize);
@@ -161,5 +195,19 @@
 				group.Grouping.PageBreak = pageBreak;
 			}
 		}
+
+		/// <summary>
+		/// One nested group whose member is created but whose children are not attached yet.
+		/// </summary>
+		private sealed class GroupLevel
+		{
+			public TablixGroup Group { get; set; }
+			public int Index { get; set; }
+			public TablixMember Member { get; set; }
+
+			// The list that holds Member itself: the parent's children or the root list.
+			public List<TablixMember> Siblings { get; set; }
+			public List<TablixMember> Children { get; } = new List<TablixMember>();
+		}
 	}
 }
